Pending coverage per document is available only as a single amount. That amount mixes two situations: links whose bank transaction has not been sent yet, and links whose transaction was sent but whose echo on the document has not arrived. The first needs someone to act, while the second only needs a sync, so a reader of the total cannot tell why a balance is held back. Please make the split available per document, for the same selections as today. Existing totals must not change for anyone who already asks for them.

The loop that builds the result ends in one statement: the link's coverage is added to whatever the dictionary already holds under `coverageKey`, and the value type is a plain `decimal`. Once two links on the same document have passed through it, nothing says where the money came from. The comment above that statement gives the case itself: pending links of 40 and 60 become one entry of 100.

The two origins mean different things. The documentation on `TxInfo` says `IsSent` is true only for status Processed, so a pending link either belongs to a transaction that has not gone out, or to one that has gone out and whose document has not caught up. In the first case nothing will change until somebody sends the transaction. In the second the amount should clear by itself once the document syncs later than the send. The information is at hand in the loop, because the same `tx` that supplies `ManualExchangeRate` for the conversion also carries `IsSent`. It is simply dropped at the last step.

I want the split computed in that loop and nowhere else. A separate method that reads the links again and classifies them would repeat the absorption decision and the conversion, and the two results could drift apart. So the existing body becomes `BreakdownAsync`, and `SumAsync` turns into a projection of its result onto the total. There is still one pass over the links and one definition of what is pending.

Changing the value type that `SumAsync` returns would be shorter, but it isn't acceptable. The open-document cache, the matching code and the document search all consume its decimals, and the single-document form is used when a link is edited and when a new one is considered. Those calls must compile as they are and get the same figures. The signature of `SumAsync` therefore stays, with its parameters in the same order, and `BreakdownAsync` takes the same ones. An overload or a flag on `SumAsync` would be worse: several callers pass bare nulls, which is exactly where an overload set becomes ambiguous.

For the value I use a small record struct, `PendingCoverage`, holding `Total` and `Unsent`, with `AwaitingEcho` derived by subtraction. Storing the two halves and deriving the total looks more natural at first. However, converted amounts may carry many decimal places, and adding them in a different grouping could in principle move the last digit. Accumulating `Total` directly keeps the additions in the order they happen today, so the projected sums are identical, not merely close. A struct also suits `GetValueOrDefault`, since the default instance is two zeros and the first link of a document needs no special branch.

Take the 40 and 60 on one receivable, both already in the document's currency, with the 40 on an unsent transaction and the 60 on a Processed one. The present lines store 100 and that is all a caller can learn. With the new lines the entry has `Total` 100 and `Unsent` 40, so `AwaitingEcho` reads 60, and `SumAsync` still hands back 100 for that key. If both transactions are unsent, `Unsent` is 100 and `AwaitingEcho` is 0.

One case needs a decision: the lookup may find no transaction row for a link, leaving `tx` null. The coverage still counts towards the total today, and it must continue to. I put it under `Unsent`, because there is no evidence of a send, and calling it awaiting an echo would promise a resolution that may never come. The pattern `tx is { IsSent: true }` covers both the null and the false case without a second condition. A sent transaction whose document has never synced falls on the other side, which is right: it really is waiting for the document.

Absorbed links need no new treatment. By the description at the top of the file they are left out of the coverage, so neither half can contain them, and a document gets an entry only when a link reaches the accumulation. The early exit for an empty link list returns the same `result` variable, so only its declared value type has to follow. The projection in `SumAsync` keeps one entry per key and introduces none.

The prose has to move along with the code. The opening description credits `SumAsync` with loading the links and building the maps, which would be false once that work sits in `BreakdownAsync`, so I restate who does what. The comment about 40 and 60 should also say what the split gives, since that example is the quickest way to understand the type.

A test should pin down the mixed document above, checking all three figures, and check that `SumAsync` for the same data equals `Total` on every key. Further cases worth having are a link whose transaction row is missing, which must land in `Unsent`, and a link on a Processed transaction whose document has no sync time, which must land in `AwaitingEcho`. A document whose links are all absorbed should have no key in either dictionary.

@@ -1,10 +1,11 @@
 /*
  * Computes, for each reconciliation target document, how much coverage its links still carry in
- * the document's currency, leaving out links the document has already absorbed. SumAsync loads the
- * matching links with their deductions. It then builds lookup maps for the links' bank
+ * the document's currency, leaving out links the document has already absorbed. BreakdownAsync
+ * loads the matching links with their deductions. It then builds lookup maps for the links' bank
  * transactions and target documents, and from those the set of absorbed link ids. Coverage from
- * every remaining link is converted and added up under its (type, document) key. ForDocumentAsync
- * is the single-document form, and every id list is queried in chunks of ChunkSize.
+ * every remaining link is converted and added up under its (type, document) key, split by whether
+ * the link's transaction was sent. SumAsync reduces that to the totals, ForDocumentAsync is the
+ * single-document form, and every id list is queried in chunks of ChunkSize.
  */
 using Solvedex.Application.Reconciliation;
 using Solvedex.Domain.Entities;
@@ -56,6 +57,20 @@
         ReconciliationTargetType? targetType,
         IReadOnlyCollection<Guid>? documentIds,
         Guid? excludeLinkId,
+        CancellationToken cancellationToken) =>
+        (await BreakdownAsync(db, targetType, documentIds, excludeLinkId, cancellationToken))
+            .ToDictionary(entry => entry.Key, entry => entry.Value.Total);
+
+    /// <summary>
+    /// Same selection and keys as SumAsync, but each document's pending coverage is split into
+    /// the part whose transaction still has to be sent and the part that was sent and only waits
+    /// for the document's echo.
+    /// </summary>
+    public static async Task<Dictionary<(ReconciliationTargetType Type, Guid DocumentId), PendingCoverage>> BreakdownAsync(
+        CompanyDbContext db,
+        ReconciliationTargetType? targetType,
+        IReadOnlyCollection<Guid>? documentIds,
+        Guid? excludeLinkId,
         CancellationToken cancellationToken)
     {
         var links = new List<BankReconciliationLink>();
@@ -77,7 +92,7 @@
             }
         }
 
-        var result = new Dictionary<(ReconciliationTargetType, Guid), decimal>();
+        var result = new Dictionary<(ReconciliationTargetType, Guid), PendingCoverage>();
         // With no links, the transaction, document and outbox lookups are skipped entirely.
         if (links.Count == 0)
         {
@@ -126,12 +141,31 @@
                     tx.ManualExchangeRate);
             }
 
-            // Sums per document. For example, pending links of 40 and 60 on the same receivable
-            // produce one entry of 100.
-            result[coverageKey] = result.GetValueOrDefault(coverageKey) + coverage;
+            // A link whose transaction row was not found has no known send, so it counts as unsent.
+            var isSent = tx is { IsSent: true };
+
+            // Sums per document. For example, pending links of 40 (unsent) and 60 (sent) on the
+            // same receivable produce one entry with Total 100, Unsent 40 and AwaitingEcho 60.
+            var sum = result.GetValueOrDefault(coverageKey);
+            result[coverageKey] = new PendingCoverage(
+                Total: sum.Total + coverage,
+                Unsent: isSent ? sum.Unsent : sum.Unsent + coverage);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Pending coverage of one document, in the document's currency. Unsent is the part of Total
+    /// held by links whose transaction is not Processed or was not found.
+    /// </summary>
+    public readonly record struct PendingCoverage(decimal Total, decimal Unsent)
+    {
+        /// <summary>
+        /// The part held by links whose transaction was sent but whose echo on the document
+        /// hasn't arrived yet.
+        /// </summary>
+        public decimal AwaitingEcho => Total - Unsent;
     }
 
     /// <summary>
